When the Medina configuration file still contains old names, it is rewritten on disk, and that rewrite always reads the file as UTF-8 unless it has a byte order mark, and always saves it as UTF-8. A file declared as iso-8859-1 permanently loses its accented letters, and a UTF-16 file ends up contradicting its own declaration. The rewrite should keep the encoding the file is stored in. Files already in UTF-8 should come out as they do today. If the text cannot be converted without loss, or holds nothing to replace, the file must stay untouched.

The weak spot is ReplaceAllInstancesOfOldConfigurationValuesWithNewOnes. It calls File.ReadAllText with only a file name, swaps the old names in the string, and then calls File.WriteAllText with UTF8Encoding(true). Neither call knows that the content is XML, so neither looks at the encoding the declaration announces. Because the result goes back over the customer's own file, any mistake in decoding is permanent.

File.ReadAllText recognises a byte order mark and otherwise assumes UTF-8, replacing every invalid byte with U+FFFD without complaint. XML has a different rule: without a mark, the declaration decides. The two agree for UTF-8 and plain ASCII, which is probably why the problem is easy to overlook. They disagree as soon as a file declares a single-byte encoding and contains one letter outside ASCII.

Take a file that declares encoding="iso-8859-1" and has an attribute with the value Tromsø. The last letter is the single byte F8. Under the present lines F8 is not valid UTF-8, so the string holds U+FFFD, and the file on disk gets EF BF BD in its place, after a leading EF BB BF. The declaration still says iso-8859-1. Whatever the parser makes of that mixture, the letter is gone and no later load can bring it back.

The second example is a UTF-16 little endian file that starts with FF FE 3C 00 and declares utf-16. Here the mark is recognised and the text is read correctly, but it is written back as UTF-8 starting with EF BB BF 3C, with the declaration still claiming utf-16. XML parsers do not accept that switch, so the doc.Load that follows the rewrite most likely throws, and so does every later start on the same file.

What I want is for the rewrite to find the encoding the way an XML reader does and to use the same one in both directions. The mark comes first, then the declared name, then UTF-8 as the XML default. The declared name is easy to get, because the caller already holds a parsed XmlDocument when it asks for the rewrite. Its first child is the XmlDeclaration if there is one, and the parser has by then accepted whatever it names.

I consider changing the declaration to UTF-8 instead and keeping the UTF-8 output. That makes the rewrite touch text that has nothing to do with old names, and it changes the storage format of a file that other tools or editors may read. It also does not remove the need to decode correctly first. Saving through the XmlDocument is no better, since it can reformat whitespace that people have laid out by hand. Replacing in the raw text and keeping the encoding is the smallest intrusion.

Strictness matters as much as the choice of encoding. A decoder that substitutes characters quietly is exactly what causes the loss today, so every encoding I use throws on bytes it cannot read and on characters it cannot write. The call already sits in a try block with a catch for Exception, and needLoadDoc is true by then, so a refusal leads to a reload of the old file rather than to a failed start. The comment at the reload says type names are still mapped per element, so the old names should keep working in that case.

For that to be safe, the conversion has to finish before the file is opened for writing. File.WriteAllText truncates first and encodes as it goes, so an encoder that throws halfway would leave half a file. I therefore build the complete byte array, preamble included, and only then call File.WriteAllBytes. A disk that fails in the middle of the write can still leave a short file, as it can now; that is a separate matter and I leave it alone.

There is one awkward family of files: UTF-16 without a mark. A declared name of utf-16 means little endian to Encoding.GetEncoding, so a big endian file without a mark decodes to nonsense, or throws. The nonsense contains no old names, so the replaced text equals the text that was read. Comparing the two and returning when they are equal keeps such a file intact. The same check stops a needless write whenever the parsed document holds an old name that the raw text does not spell out in one piece, for instance because of a character reference.

The order of the recognised marks needs care. The UTF-32 little endian mark is FF FE 00 00, and it begins with the UTF-16 little endian mark FF FE. If UTF-16 were tried first, a UTF-32 file would be taken for UTF-16 with stray null characters. Listing the UTF-32 encodings first settles it. For the second example, FF FE 3C 00 does not match FF FE 00 00, so the search goes on to UTF-16 little endian with a mark length of 2.

Under the new lines the first example finds no mark, takes iso-8859-1 from the declaration, reads F8 as ø and writes F8 again, with no preamble because that encoding has none. The second example is read after its two mark bytes and written back starting with FF FE 3C 00. In both cases the declaration stays true, and only the old names differ from what was there before.

For files in UTF-8 the outcome is the one the present code gives. With a mark, the UTF-8 entry in the table matches and its preamble is written again. Without a mark, either the declared utf-8 or the default applies, and both have the three-byte preamble, so the rewritten file still starts with EF BB BF. A file where the old names are found only after parsing is the exception: it is now left without that mark, because it is not written at all.

The service configurator calls LoadKundeConfig() and the host program calls LoadKundeConfig(true), and both probably reach this rewrite through the file-based Configure. Nothing changes in how they call it, because all the touched methods are private. What they may notice is that a UTF-16 file stays UTF-16 instead of turning into UTF-8. I expect no caller to depend on that conversion, given that a declared utf-16 no longer matches afterwards.

A test should write real bytes to a temporary file, not strings, because the fault lies in the conversion. I want one case for iso-8859-1 with an F8 byte, checking that the byte survives and the old name is gone. Another should cover UTF-16 with its mark, checking the first bytes and a successful second load. A UTF-8 case without a mark should pin the leading EF BB BF, and a big endian file without a mark should be byte for byte the same afterwards.

@@ -3,7 +3,9 @@
  * named in the "type" attribute, which must implement IConfigurable, and passes it the element.
  * The section comes either from the application config or from a file such as Kunde.config. When
  * read from a file, the file is opened with retries, and old names listed in ConfigurationHelpers
- * are rewritten on disk before parsing. Configure(FileInfo) then requires log4net to be configured
+ * are rewritten on disk before parsing. The rewrite keeps the encoding the file is stored in, and
+ * a file whose text cannot be converted without loss is left as it is. Configure(FileInfo) then
+ * requires log4net to be configured
  * unless the caller waives it. LoadKundeConfig looks for Kunde.config in three folders in turn,
  * and ConfigureAndWatch runs Configure again when the file changes.
  */
@@ -42,6 +44,21 @@
 
         private const string CONFIGURATION_TAG = "Medina";
         private const string CONFIGTYPE_ATTR = "type";
+
+        /// <summary>
+        /// The encodings that are recognised by their byte order mark. Each one throws on bytes or
+        /// characters it cannot convert instead of substituting them. The order matters: the
+        /// UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE,
+        /// so UTF-32 has to be tried first.
+        /// </summary>
+        private static readonly Encoding[] BYTE_ORDER_MARK_ENCODINGS =
+        {
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UTF8Encoding(true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
 
         #endregion Private Static Fields
 
@@ -152,7 +169,9 @@
                 // and then the first load is returned.
                 needLoadDoc = true;
 
-                ReplaceAllInstancesOfOldConfigurationValuesWithNewOnes(configFile.FullName);
+                // doc still holds the first load here, so its declaration describes the file as it
+                // is stored before the rewrite.
+                ReplaceAllInstancesOfOldConfigurationValuesWithNewOnes(configFile.FullName, GetDeclaredEncodingName(doc));
             }
             catch (Exception e)
             {
@@ -162,7 +181,9 @@
             if (needLoadDoc)
             {
                 fs = configFile.OpenRead();
-                // If the write failed, this reloads the old text. Type names are still mapped
+                // If the rewrite was given up before writing, because the text could not be
+                // converted without loss or held nothing to replace, this reloads the old text.
+                // Type names are still mapped
                 // again per element by GetSanitizedConfigType.
                 doc.Load(fs);
             }
@@ -170,14 +191,41 @@
             return doc;
         }
 
-        private static void ReplaceAllInstancesOfOldConfigurationValuesWithNewOnes(string fileName)
-        {
-            var fileContent = File.ReadAllText(fileName);
+        /// <summary>
+        /// Reads and writes the file in the one encoding it is stored in, so that the XML
+        /// declaration stays true and letters outside ASCII survive. Example: the byte F8 in a file
+        /// declared as iso-8859-1 is read as "ø" and written as F8 again. Throws before anything is
+        /// written when the text cannot be converted without loss.
+        /// </summary>
+        private static void ReplaceAllInstancesOfOldConfigurationValuesWithNewOnes(string fileName, string declaredEncoding)
+        {
+            byte[] fileBytes = File.ReadAllBytes(fileName);
+
+            int markLength;
+            Encoding encoding = GetFileEncoding(fileBytes, declaredEncoding, out markLength);
+
+            // The byte order mark is not part of the text; it comes back with the preamble below.
+            var fileContent = encoding.GetString(fileBytes, markLength, fileBytes.Length - markLength);
 
             string newContent = ConfigurationHelpers.GetStringWithOldConfValuesReplaced(fileContent);
 
-            // UTF8Encoding(true) makes the rewritten file start with a UTF-8 byte order mark.
-            File.WriteAllText(fileName, newContent, new System.Text.UTF8Encoding(true));
+            // The old names were found in the parsed document, and the raw text may not contain
+            // them as such. One case is UTF-16 big endian without a byte order mark, which is
+            // decoded in the wrong byte order here; writing that back would ruin the file.
+            if (newContent == fileContent)
+            {
+                return;
+            }
+
+            // Everything is converted before the file is opened for writing, so a character that
+            // the encoding cannot express throws while the old file is still whole. The preamble
+            // makes a UTF-8 file start with a byte order mark even if it had none; single-byte
+            // encodings have an empty preamble.
+            byte[] newBytes = encoding.GetPreamble()
+                .Concat(encoding.GetBytes(newContent))
+                .ToArray();
+
+            File.WriteAllBytes(fileName, newBytes);
         }
 
         public static void ConfigureAndWatch(FileInfo configFile)
@@ -194,6 +242,50 @@
         #endregion Public Static Methods
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or an empty string when the document
+        /// has no declaration or the declaration names no encoding.
+        /// </summary>
+        private static string GetDeclaredEncodingName(XmlDocument doc)
+        {
+            // A declaration is only allowed at the very start, so it can only be the first child.
+            var declaration = doc.FirstChild as XmlDeclaration;
+
+            return declaration == null ? string.Empty : declaration.Encoding;
+        }
+
+        /// <summary>
+        /// Finds the encoding in the order that applies to XML: the byte order mark, then the
+        /// declared name, then UTF-8. markLength is the number of leading bytes taken up by the
+        /// mark, and 0 when there is none.
+        /// </summary>
+        private static Encoding GetFileEncoding(byte[] fileBytes, string declaredEncoding, out int markLength)
+        {
+            foreach (var candidate in BYTE_ORDER_MARK_ENCODINGS)
+            {
+                byte[] mark = candidate.GetPreamble();
+
+                // Take yields fewer bytes for a file shorter than the mark, and the sequences are
+                // then unequal.
+                if (fileBytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    markLength = mark.Length;
+
+                    return candidate;
+                }
+            }
+
+            markLength = 0;
+
+            if (string.IsNullOrEmpty(declaredEncoding))
+            {
+                return new UTF8Encoding(true, true);
+            }
+
+            // The default fallbacks would replace what they cannot convert, for example with "?".
+            return Encoding.GetEncoding(declaredEncoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
 
         private static void ConfigureMedinaFromXML(XmlElement element)
         {
